A character's stored look only reaches the model parts that exist when the customization is first applied. Anything that joins the model later, such as a piece brought by an equipment change, keeps its default colors, gender and hair however often the appearance is refreshed. Parts that have since been destroyed are still addressed on every refresh, which can stop the remaining parts from updating.

From the next visual equipment change on, every part then under the model, hidden ones included, should carry the character's look, and destroyed parts should be ignored. Refreshing without an equipment change should stay cheap.

The look is pushed to six kinds of parts, and each kind has its own array: eyes, hair color, two skin colors, gender and hair type. All six arrays are filled inside initCustomization, next to the point where the token is stored. UpdateVisualSlots calls the base handling and then updateAppearance, which walks those same arrays. So the set of parts is frozen at initialization, while the thing that triggers most later refreshes is a change of equipment, exactly the event likely to alter the set.

The base handling of slots probably attaches and removes equipment models under the character. I infer that from its name and its argument, and it should be checked, but the weakness exists whoever alters the children. A component that appears under the character after initialization is in no array, so no call to updateAppearance can reach it. The refresh itself works correctly and simply never learns about the newcomer.

Take a body with two CustomSkin1Color parts at initialization. myColorListSkin1 has length 2. Now a pair of gloves with bare fingers arrives through a slot change and brings a third such part. Under the present lines the array still has length 2, the loop calls setColor twice with the token's Skin1Color, and the fingers keep whatever color the model came with. With the parts gathered again after the base call, the array has length 3 and all three receive the same Skin1Color.

The opposite direction matters too. A part gathered earlier may be destroyed later, and its array entry remains. The present loops call setColor, updateGender or updateID on every entry without looking. In Unity a method on a destroyed component still runs, but it normally throws once it touches the underlying object. If that happens in the eye loop, the hair, skin, gender and name steps after it never run, so one missing part would leave the character half updated.

The natural moment to gather again is UpdateVisualSlots, between the base call and updateAppearance. Gathering before the base call would miss whatever that call attaches. Gathering after updateAppearance would leave the new parts wrong until the next refresh. Moving the six lookups into one method, gatherParts, lets initialization and slot changes share the same rule, including the true argument that brings in inactive children. A hidden piece must already have the right color when something enables it.

I could instead gather inside updateAppearance itself, which would cover every route. I prefer not to, because the character creation screen calls that method directly, probably on each choice the user makes, and there the parts hardly change between calls. Six walks over the hierarchy plus six fresh arrays per call is a cost without a benefit. Equipment changes are rarer, and they are where the set is likely to move. The consequence is that a part attached by some other route waits for the next slot change, which I accept.

Gathering on slot changes alone does not deal with destroyed parts. Destroy takes effect at the end of the frame, so when the base handling removes an old model that way, its parts are probably still found by the lookup that follows in the same call. They receive the look once more, which is harmless, and then vanish while the arrays keep them. If updateAppearance is called directly a frame later, it meets those entries. In the glove example, the list still has length 3 after the gloves go, and the third entry is dead. The refresh therefore has to skip such entries in its own right.

Six loops that differ only in the call they make would each need the same check, and forgetting it in one would bring the problem back for that kind. I fold them into applyToParts, which takes an array and an action and runs the action only on entries that still exist. The constraint to Component is important: it makes the comparison with null use Unity's own operator, which reports a destroyed object as null. An unconstrained type parameter would compare plain references and let dead parts through. All six element types have to be components for this to compile, which their use with GetComponentsInChildren strongly suggests.

The order of application stays eye, hair color, first skin color, second skin color, gender, then hair type and the name. The hair state is still worked out once before the hair parts are visited, so a late hair part gets HelmEquipped or NoHead like the others. The six arrays keep their names and types, because a derived class may read them. Callers use the same public methods as before.

Before a token arrives, UpdateVisualSlots will now fill the arrays and updateAppearance will still return at once. Nothing is applied early, and initCustomization gathers again when the token comes. A facecam copy that receives the token through TransferTo and then its slots gets the benefit as well, since its own slot update gathers its own children.

A test should initialize a model, attach an inactive child carrying a CustomSkin1Color, call UpdateVisualSlots and check that the child has the token's color. A second should destroy one gathered eye part, let a frame pass, call updateAppearance and check that the surviving parts and the name label are still updated. A third should call UpdateVisualSlots before any token and confirm that no part changes, then initialize and see the look applied.

@@ -2,8 +2,9 @@
  * Applies a character's stored look (colors, gender, hair, name label) to the child parts of a
  * character model. initCustomization gathers the parts and keeps the customization token.
  * updateAppearance then pushes the token's values to every part, and it reruns whenever visual
- * equipment slots change, so hair follows the helmet. Nothing is applied until a token has been
- * given.
+ * equipment slots change, so hair follows the helmet. The parts are gathered again at that moment,
+ * so pieces that joined the model since then take the same look. Nothing is applied until a token
+ * has been given.
  */
 using TMPro;
 using UnityEngine;
@@ -27,18 +28,25 @@
     /// <param name="customization">Параметры кастомизации персонажа</param>
 	public void initCustomization(CharacterCustomizationToken customization)
     {
+        gatherParts();
+        myCustomization = customization;
+
+        updateAppearance();
+    }
+
+    /// <summary>
+    /// Finds every customizable part of the model as it stands now, replacing the previous lists.
+    /// </summary>
+    private void gatherParts()
+    {
         // Passing true includes inactive children, so parts hidden now still get their colors and
         // show correctly when enabled later.
         myColorListEye = GetComponentsInChildren<CustomEyeColor>(true);
         myColorListHair = GetComponentsInChildren<CustomHairColor>(true);
         myColorListSkin1 = GetComponentsInChildren<CustomSkin1Color>(true);
         myColorListSkin2 = GetComponentsInChildren<CustomSkin2Color>(true);
-
         myTypeListGender = GetComponentsInChildren<CustomGenderType>(true);
         myTypeListHair = GetComponentsInChildren<CustomHairType>(true);
-        myCustomization = customization;
-
-        updateAppearance();
     }
 
     /// <summary>
@@ -55,6 +63,9 @@
         // Appearance is reapplied after the base handling of the new slots, so the hair state
         // matches equipment as it stands after that call.
         base.UpdateVisualSlots(group);
+        // The set of child parts may differ after a slot change, so it is gathered again before
+        // the look is applied.
+        gatherParts();
         updateAppearance();
     }
 
@@ -63,38 +74,33 @@
         if (myCustomization == null)
             return;
 
-        foreach (CustomEyeColor part in myColorListEye)
-        {
-            part.setColor(myCustomization.EyeColor);
-        }
-        foreach (CustomHairColor part in myColorListHair)
-        {
-            part.setColor(myCustomization.HairColor);
-        }
-        foreach (CustomSkin1Color part in myColorListSkin1)
-        {
-            part.setColor(myCustomization.Skin1Color);
-        }
-        foreach (CustomSkin2Color part in myColorListSkin2)
-        {
-            part.setColor(myCustomization.Skin2Color);
-        }
-        foreach (CustomGenderType part in myTypeListGender)
-        {
-            part.updateGender(myCustomization.MyGender);
-        }
+        applyToParts(myColorListEye, part => part.setColor(myCustomization.EyeColor));
+        applyToParts(myColorListHair, part => part.setColor(myCustomization.HairColor));
+        applyToParts(myColorListSkin1, part => part.setColor(myCustomization.Skin1Color));
+        applyToParts(myColorListSkin2, part => part.setColor(myCustomization.Skin2Color));
+        applyToParts(myTypeListGender, part => part.updateGender(myCustomization.MyGender));
         // Hair uses NoHead unless a visual group exists and its head slot holds equipment, in
         // which case every hair part switches to HelmEquipped.
         CustomHairType.EShowState hairShowState = CustomHairType.EShowState.NoHead;
         if (myVisualGroup != null && myVisualGroup.getEquipmentData(EEquipmentSlot.Head) != null)
             hairShowState = CustomHairType.EShowState.HelmEquipped;
-        foreach (CustomHairType part in myTypeListHair)
-        {
-            part.updateID(myCustomization.HairID, hairShowState);
-        }
+        applyToParts(myTypeListHair, part => part.updateID(myCustomization.HairID, hairShowState));
         // The name label is set only when a text component is assigned and name display is
         // enabled.
         if (TextName != null && myShowName)
             TextName.text = myCustomization.Name;
     }
+
+    /// <summary>
+    /// Runs the action on every part that still exists. Parts destroyed since the last gathering
+    /// compare equal to null and are skipped.
+    /// </summary>
+    private void applyToParts<T>(T[] parts, System.Action<T> apply) where T : Component
+    {
+        foreach (T part in parts)
+        {
+            if (part != null)
+                apply(part);
+        }
+    }
 }
